The list box factory decides whether a list is static in a roundabout way. It always builds the dynamic parameters, throws them away when "dynamic" is "false", and then checks for a null parameter array twice to learn which kind of list it is building. That decision should be made once and stated plainly, so the static and dynamic paths are easy to follow.

Right now `buildFromControlDummy` always creates the two-element parameter array ("selectedIndex" and "value") and assigns it to `newListBox.Parameters`. After setting name, enabled state and filter, it checks the "dynamic" attribute and, if it equals "false" ignoring case, sets `Parameters` back to null. From then on, "is this list static?" is answered by testing `newListBox.Parameters == null`. That happens in the block that fills the `textitem` entries and again in the `deletableItems` block. The null array stands in for a flag, and the reader has to follow three separate spots to see that they all depend on one attribute.

I want to read the "dynamic" attribute once, at the top, into a local `isStatic` boolean. I will build and assign the parameter array only when the list is not static, and use `isStatic` in both later checks. I am choosing this over keeping the null check and only moving the attribute test. The second check reads `Parameters` again after `newListBox.Parameter` has been assigned, and depending on the list box's property, that assignment might affect `Parameters`. Testing the local flag matches what the comment there already says: static lists always get the delete button disabled.

For a dummy with dynamic="FALSE" and deletableItems="true", the current code builds the array, nulls it, adds items from textitem0 upward and calls `EnableDeleteButton(false)`. The new code skips the array, adds the same items and makes the same `EnableDeleteButton(false)` call. A dummy with no "dynamic" attribute gets the two parameters exactly as before, in the same order before `SuppressValueChangeEvents` and `Name`. Its delete button follows the deletableItems value, as before. The one visible difference is that a static list no longer has `Parameters` assigned at all. A fresh list box's `Parameters` is probably null by default, so the end state should match. That still has to be checked against the list box's property.

A test should cover both kinds. A static dummy should get its textitems and a disabled delete button. A dynamic dummy should get the two parameters and a delete button that follows the attribute.

@@ -28,14 +28,21 @@
 
             pelvavio.Windows.Forms.IPM.ListBox newListBox = new pelvavio.Windows.Forms.IPM.ListBox();
 
-            Interface.Types.IPMParameter[] parameters = new Interface.Types.IPMParameter[2];
-            parameters[0].Name = "selectedIndex";
-            parameters[0].Type = pelvavio.Interface.Types.IPMParameterType.IPMParameterType_INT;
-            parameters[0].Value.aInt = 0;
-            parameters[1].Name = "value";
-            parameters[1].Type = pelvavio.Interface.Types.IPMParameterType.IPMParameterType_STRING_ARRAY;
-            parameters[1].Value.aArray = new string[0];
-            newListBox.Parameters = parameters;
+            // A "dynamic" attribute of "false", ignoring case, makes the list static: it gets fixed
+            // items and no dynamic parameters.
+            bool isStatic = dummy.Attributes.ContainsKey("dynamic") && String.Compare((String)dummy.Attributes["dynamic"], "false", true) == 0;
+
+            if (!isStatic)
+            {
+                Interface.Types.IPMParameter[] parameters = new Interface.Types.IPMParameter[2];
+                parameters[0].Name = "selectedIndex";
+                parameters[0].Type = pelvavio.Interface.Types.IPMParameterType.IPMParameterType_INT;
+                parameters[0].Value.aInt = 0;
+                parameters[1].Name = "value";
+                parameters[1].Type = pelvavio.Interface.Types.IPMParameterType.IPMParameterType_STRING_ARRAY;
+                parameters[1].Value.aArray = new string[0];
+                newListBox.Parameters = parameters;
+            }
 
             newListBox.SuppressValueChangeEvents = false;
             newListBox.Name = dummy.Name;
@@ -43,12 +50,7 @@
             newListBox.Enabled = (String.Compare((String)dummy.Attributes["enabled"], "true", true) == 0);
             newListBox.Filter = filter;
 
-            // Clearing the parameters here is what marks the list as static for the null checks
-            // below.
-            if (dummy.Attributes.ContainsKey("dynamic") && String.Compare((String)dummy.Attributes["dynamic"], "false", true) == 0)
-                newListBox.Parameters = null;
-
-            if (newListBox.Parameters == null)
+            if (isStatic)
             {
                 pelvavio.Interface.Types.IPMParameter selectedIndexParam = new Interface.Types.IPMParameter();
                 selectedIndexParam.Name = "SelectedIndex";
@@ -75,7 +77,7 @@
             {
                 // Static lists always get the delete button disabled; dynamic ones enable it only
                 // when the attribute is "true", ignoring case.
-                if (newListBox.Parameters == null)
+                if (isStatic)
                     newListBox.EnableDeleteButton(false);
                 else
                     newListBox.EnableDeleteButton(String.Compare((String)dummy.Attributes["deletableItems"], "true", true) == 0);
